The lookup order for SAML attribute names is spread across two private helpers, one building a throwaway array and an empty sequence only to chain them through LINQ. The ordering rule should be expressed in one readable place, with the same resulting names in every case.

The private `NamesInLookupOrder` builds the list by calling `SingleName()`, which returns either a one-element array or `Enumerable.Empty<string>()`. It then concatenates that with `Names ?? System.Array.Empty<string>()` and finishes with `ToList()`. The rule itself is simple: the legacy name first if there is one, then the names list. Yet it is split across two members with two doc comments, and it needs a temporary array, two empty-sequence stand-ins and a LINQ pipeline to say "add this, then add those". Anyone reading `ToSamlAttribute` has to jump through both helpers to learn the order.

I want to fold this into one method body that builds a `List<string>`. It adds `Name` when the pattern `Name is { } single` matches, then calls `AddRange` with `Names` when that is non-null. `SingleName` goes away and its comment about a null name joins the single summary. I considered keeping LINQ with `Prepend`, but that still needs the null branching on both sides and reads no better. The explicit list shows the two null rules directly, and it already is the concrete type `ToList` returned.

The behaviour has to stay the same. Duplicates are still kept, because nothing filters. Order is still legacy name first. A null `Name` adds nothing and a null `Names` adds nothing, so when both are missing the result is an empty list, as it is today. Name "mail" with names ["email"] gives ["mail", "email"] both now and after. Name null with names ["a", "b"] gives ["a", "b"] in both. Name "a" with names ["a"] gives ["a", "a"] in both. `ToSamlAttribute` keeps calling `NamesInLookupOrder()` unchanged, and the dictionary of `SamlAttributeResponse` values that the mapping response hands out still converts the same way.

The `System.Linq` using stays in place; I am not pruning imports as part of this. A test should pin down the four combinations of null and non-null `Name` and `Names`, plus the duplicate case, by asserting the exact sequence in `SamlAttribute.Names`.

@@ -51,16 +51,23 @@
 
         /// <summary>
         /// The legacy name comes first, then the names list. For example, name "mail" with names
-        /// ["email"] gives ["mail", "email"]. Duplicates are kept.
+        /// ["email"] gives ["mail", "email"]. Duplicates are kept. A null name adds nothing, so a
+        /// response carrying only names passes that list through unchanged.
         /// </summary>
-        private IReadOnlyList<string> NamesInLookupOrder() =>
-            SingleName().Concat(Names ?? System.Array.Empty<string>()).ToList();
+        private IReadOnlyList<string> NamesInLookupOrder()
+        {
+            var names = new List<string>();
+            if (Name is { } single)
+            {
+                names.Add(single);
+            }
 
-        /// <summary>
-        /// A null name adds nothing, so a response carrying only names passes that list through
-        /// unchanged.
-        /// </summary>
-        private IEnumerable<string> SingleName() =>
-            Name is { } single ? new[] { single } : Enumerable.Empty<string>();
+            if (Names is { } candidates)
+            {
+                names.AddRange(candidates);
+            }
+
+            return names;
+        }
     }
 }
